Several round tests can pass without showing what their comments claim. The double-cash check holds when the collision pays nothing. The combo check holds when a hit does no damage. Wreck never confirms that the round ended, so later wallet checks can pass with no wreck at all. The timer check cannot tell Play from scene load. The tank pay distance is read after the shells have landed. The part-loss and speed-parking cases leave their key moments unchecked. Each of these should fail when the behaviour it describes is missing.

The common thread is that these tests mostly check equalities between two values taken from the same run. When both sides come out as zero, or when the step that should make a difference never happens, the equality still holds. I want each of these tests to be able to fail for the reason its comment gives.

Wreck hits the player against the Wall up to 60 times while GameManager.I.inGame is true, then waits 4 s. Nothing checks the state afterwards. The test-drive half of the payout test relies on this. It expects Coins() to stay at 100 after the wreck. If the 60 hits did not end the round, nothing would be banked, the wallet would still be 100, and the test would pass without ever testing the test-drive rule. The assertion goes after the 4 s wait rather than straight after the loop. That way a round that marks its end a moment after the fatal hit still counts as ended. A round that is still on after the hits and the wait now fails. The class summary at the top describes Wreck, so I extend that sentence to say it fails the test in that case.

G1 loads Arena1 without Play, and the Round helper takes one Step before that click. The click then comes right after the load, so a timer counting from the load reads almost the same as one counting from Play. The InRange(4, 6) check cannot tell the two apart, even though its comment says it shows the timer counts from Play. I leave the Loading screen open for 3 s before clicking. With a 5 s wait after Play, a timer started at load would read about 8 and fall outside 4 to 6, while one started at Play would read about 5. Before that wait I also assert that inGame is false. The restart test already treats a stopped round as the state before Play, and the test's name says the round starts on Play, which this makes explicit. One caveat: if the Loading screen probably freezes time, the extra wait adds nothing, but it cannot make a correct timer fail.

G6 has the clearest case of a vacuous pass. It keeps the plain score in plain, starts it at 0, and sets it with "if (plain == 0) plain = Aem.roundScore" on each pass. There are two problem inputs. If the collision pays 0 in both rounds, plain stays 0 and the final check, 2 × 0 against 0, passes even though nothing was doubled. If the first round pays 0 and the bonus round pays 14, the second pass overwrites plain with 14, and the check compares 28 with 14. The failure then looks like wrong doubling when the real cause is a collision that paid nothing.

I change the loop to index the two rounds and record plain only on the first one. Then I assert plain > 0 before comparing 2 × plain with the bonus round's roundScore. With plain recorded as 7 and a bonus round of 14, the test passes as before. With 0 and 0 it now fails on the plain check. The text check on the BonusMoney label stays where it is, and so does everything about the refill popup below it.

In G5 the distance d is measured after "wait 1", which follows the shell hit. The pay is probably worked out when the shell lands. In the second after that, the player or the AI tank can move, and the rounded value can change. For example, a hit at 47.9 m gives CeilToInt 48 and 48 / 16 = 3. If the tanks then drift to 40.2 m, the test expects 41 / 16 = 2 and fails a correct game. Drift in the other direction could also hide a wrong formula. If the shell destroys the AI tank, reading ai.transform after the wait could also throw. Measuring d just before the hit command puts it as close to the impact as these commands allow. The tankHits and RepairLabel checks stay as they are.

The part-loss case in the three-opponent arena detaches parts.Take(10) and then indexes parts[10]. If the vehicle has exactly ten parts, that index throws IndexOutOfRangeException. The test then fails with a message about the array instead of the eleven-part limit. So I first assert that parts.Length is greater than 10. The test also does not show that ten parts leave the game-over screen hidden, and it does not show that the eleventh hit stops the round. It only checks that GameOver becomes active. I add a check that GameOver is inactive after ten parts, and a check that inGame is false after the eleventh. Both read only values the test already uses: Engine.Find with activeSelf, and GameManager.I.inGame.

I considered also checking that detachedParts reaches 11. I leave it out, because the player object may not be kept reliably once the game-over screen opens, and the inGame check already shows the round ended.

The speed-parking case claims the second win pays only the 2 new stars, but it never checks the wallet after the first win. If the first win paid 3, the second 0, or anything else summing to 3, the final 1 + 2 check would still pass. I assert Coins() is 1 right after the first round's existing 2 s wait. The second round also checks Coins() right after the trigger, while the first round waited 2 s before its own checks, and G8 likewise waits 2 s after a win before it reads the wallet. I add the same 2 s wait after the second trigger, before the wallet check. The newStarsForThisLevel check stays right after the trigger, where it is now.

In the crash-mode test, lone is the lastComboDamage of a single hit of 60, and the combo is checked as exactly 3 × lone. If a hit on a part does no combo damage, lone is 0, best is 0, Coins() is 0 and _bestComboScore is 0. All three assertions then pass, and the test shows nothing about combos. One assertion that lone is above 0 closes this gap. The existing checks then mean what they say: with lone at 20, best must be 60, and the wallet and best score must both be 60.

I keep these as separate assertions inside each test rather than adding a general helper. Each gap has its own cause: a zero sentinel in G6, a reading taken at the wrong time in G5, a missing end check in Wreck, and so on. A shared helper would hide which claim failed. Wreck is the exception, since it is already the shared way these tests end a round, so its check belongs there. Every caller of Wreck, in G2 and in the payout test, already expects the round to be over afterwards.

Nothing else changes, apart from comments the changes would make false. No existing check is dropped or loosened, the commands and waits are kept, and the new waits come only where a round just won or just loaded needs time. The comments around each place are updated to say why the new check is there. The G1 comment now explains the 3 s pause. The G6 comment no longer describes recording the score under a condition.

The edge cases I need to keep working are the tests that already pass for the right reasons. In G2 the wreck ends the round, so the new Wreck check holds. In the payout test's survival round, the wreck ends the round with 100 banked. In G6 the collision pays a positive amount. All of these keep their present outcomes. The new checks only add ways to fail when the described behaviour is missing.

@@ -5,7 +5,8 @@
  * Round. Round writes the mode and level keys, loads the scene, steps once and, unless play is
  * false, clicks the Loading screen's Play. Player, Aem and Ai read live singletons and tags, so
  * they always refer to the latest round. Drawn repeats a seeded random draw to show that a spot
- * can be chosen, and Wreck ends a round by crashing the player.
+ * can be chosen, and Wreck ends a round by crashing the player and fails the test if the round
+ * is still on afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +79,10 @@
         // The 4 s wait lets the end of the round bank its cash and save bests before the caller
         // asserts.
         Run("wait 4");
+        // Callers go on to check banked cash, which is only paid when the round ends. Had the hits
+        // not ended it, a wallet that must stay unchanged would pass without any wreck, so the
+        // end of the round is checked here.
+        Assert.False(GameManager.I.inGame);
     }
 
     [Fact]
@@ -89,9 +94,13 @@
         Round("Arena1", play: false);
         Assert.Equal("Car2", Player.name.Replace("(Clone)", ""));
         Assert.Same(Player.transform.Find("COM"), GameManager.I.vcc.target);
-        // After Play and a 5 s wait, the timer reads between 4 and 6, so it counts from Play
-        // rather than from the scene load.
-        Run("click Arena1/Loading/Play", "wait 5");
+        // Before Play the round is not on. The Loading screen is then left open for 3 s, so a
+        // timer counting from the scene load would read about 8 after the 5 s wait below. After
+        // Play and that 5 s wait, the timer reads between 4 and 6, so it counts from Play rather
+        // than from the scene load. Without the pause, load and click are only one step apart and
+        // the range could not tell the two apart.
+        Assert.False(GameManager.I.inGame);
+        Run("wait 3", "click Arena1/Loading/Play", "wait 5");
         Assert.True(GameManager.I.inGame && !GameManager.I.brakeOnStart);
         Assert.InRange(TimeManager.I.timer, 4f, 6f);
 
@@ -227,9 +236,12 @@
         Run("click Arena2/HUD/Controls/Shoot");
         GameObject shell = GameObject.Find("TankShell(Clone)");
         Assert.NotNull(shell);
+        // The distance is taken just before the hit, as close as the commands allow to the moment
+        // the pay is worked out. Read after the 1 s wait, both tanks could have moved and the
+        // rounding could land on another whole number, or the hit tank could be gone.
+        float d = Vector3.Distance(Player.transform.position, ai.transform.position);
         Run("hit " + PathOf(shell) + " " + PathOf(ai) + " 50", "wait 1");
         Assert.Equal(1, GameManager.I.tankHits);
-        float d = Vector3.Distance(Player.transform.position, ai.transform.position);
         // The pay is the distance rounded up, then divided by 16 in whole numbers. For example,
         // 40.2 m gives 41 / 16 = 2.
         Assert.Equal(Mathf.CeilToInt(d) / 16, Aem.roundScore);
@@ -267,13 +279,18 @@
         int plain = 0;
         // Two rounds with the same collision. The first uses "wait 0" as a no-op and records the
         // plain score. The second clicks BonusMoney first, and its score must be exactly double.
-        foreach (string bonus in new[] { "wait 0", "click Arena1/HUD/BonusMoney" })
+        // The plain score is taken from the first round only, whatever its value.
+        string[] bonuses = { "wait 0", "click Arena1/HUD/BonusMoney" };
+        for (int round = 0; round < bonuses.Length; round++)
         {
             Round("Arena1");
-            Run(bonus, "wait 11");
+            Run(bonuses[round], "wait 11");
             Engine.Collide(Player, Ai().First(), 30);
-            if (plain == 0) plain = Aem.roundScore;
+            if (round == 0) plain = Aem.roundScore;
         }
+        // A collision that paid nothing would make double of it 0 as well, and the comparison
+        // below would hold without any doubling, so the plain score must be above 0.
+        Assert.True(plain > 0);
         Assert.Equal("YOU WILL NOW EARN DOUBLE CASH IN THIS BATTLE", TextAt("Arena1/HUD/BonusMoney/Text"));
         Assert.Equal(2 * plain, Aem.roundScore);
         // Wall hits repeat, up to 40 of them, until the refill popup opens. It freezes time.
@@ -322,12 +339,17 @@
         Run("wait 6");
         GameObject[] parts = Player.GetComponent<DamageManager>().parts;
         // Ten detached parts still leave the round running. The eleventh ends it with the
-        // game-over screen, so the limit is more than ten.
+        // game-over screen, so the limit is more than ten. The vehicle needs at least eleven
+        // parts for this; with exactly ten, parts[10] would throw instead of showing the limit.
+        Assert.True(parts.Length > 10);
         foreach (GameObject part in parts.Take(10))
             Run("hit " + PathOf(part) + " GameSceneSP_Arena/Wall 40");
         Assert.Equal(10, Player.GetComponent<DamageManager>().detachedParts);
         Assert.True(GameManager.I.inGame);
+        Assert.False(Engine.Find("GameSceneSP_Arena/GameOver").activeSelf);
+        // The eleventh part both stops the round and opens the game-over screen.
         Run("hit " + PathOf(parts[10]) + " GameSceneSP_Arena/Wall 40", "wait 4");
+        Assert.False(GameManager.I.inGame);
         Assert.True(Engine.Find("GameSceneSP_Arena/GameOver").activeSelf);
     }
 
@@ -396,13 +418,17 @@
         Engine.Trigger(Player, GameManager.I.parkingSpot.gameObject);
         Run("wait 2");
         // Parking after 27 s earns 1 star, and parking after 5 s earns 3. The wallet then holds 1
-        // + 2, because the second win pays only the 2 new stars.
+        // + 2, because the second win pays only the 2 new stars. The wallet is checked after each
+        // win, so the total cannot come from some other split of the three coins.
         Assert.Equal(1, GameManager.I.newStarsForThisLevel);
         Assert.StartsWith("Time played: 00:2", TextAt("GameSceneSP_Speed/GameWin/RaceInfo"));
+        Assert.Equal(1, Coins());
         Round("GameSceneSP_Speed");
         Run("wait 5");
         Engine.Trigger(Player, GameManager.I.parkingSpot.gameObject);
         Assert.Equal(3, GameManager.I.newStarsForThisLevel);
+        // As after the first win, 2 s pass before the wallet is read.
+        Run("wait 2");
         Assert.Equal(1 + 2, Coins());
     }
 
@@ -415,8 +441,11 @@
         ComboManager combo = SimulatorManager.I.GetComponent<ComboManager>();
         GameObject[] parts = Player.GetComponent<DamageManager>().parts;
         Run("hit " + PathOf(parts[3]) + " GameSceneSP_Crash/Wall 60", "wait 3");
-        // The damage from a single hit of 60, used as the unit for the combo below.
+        // The damage from a single hit of 60, used as the unit for the combo below. It must be
+        // above 0, or 3 × lone, the best combo, the wallet and the saved score would all be 0 and
+        // every check below would hold without any combo.
         float lone = combo.lastComboDamage;
+        Assert.True(lone > 0);
         // Three quick hits form one combo worth 3 × lone. After 3 s, Escape ends the round, and
         // the best combo is banked as coins and saved as the best combo score.
         foreach (GameObject part in parts.Take(3))
